Callers can pick the firing muzzle only by its position in the current skin's equip list. The muzzle list is rebuilt in equip order whenever the model refreshes, so code that wants "the gun in the left hand" has to know how the skin's YAML orders its gear. The gear model at an attach point also can't be reached from outside. I want to select the active muzzle by the attach point its gear is mounted on, and to look up the attachment at an attach point, without breaking the existing index-based selection.

Today RefreshModel walks Skin.equip, resolves each entry's attach point (equip.attach, falling back to gear.attach) and instantiates the gear prefab under the bone for that point. It stores the instance in the private attachments dictionary under the attach point name. If the gear names a muzzle and that transform is found, it is appended to muzzles. The only selector is SetActiveMuzzle(int), which stores an index that the Muzzle getter uses on that list. The attach point a muzzle came from is lost once it goes into the list, and the dictionary that knows which model sits where is private.

The ordering is what makes this awkward. A muzzle's index depends on where its gear falls among the equip entries, and on how many earlier entries have no muzzle or a muzzle name that does not resolve, because those are skipped. AgentController does SetActiveMuzzle(0), which works while every skin has one gun. Once a skin carries two, a caller who wants a particular hand has to hard-code an index that follows the data layout.

I'll record the attach point next to each muzzle. A muzzleAttachPoints list is filled in the same branch that appends to muzzles, so the two lists share indices by construction. CleanupAttachments clears both, next to the muzzles.Clear() call that already runs there. The existing doc comments stay true: the dictionary is still cleared with the muzzles by CleanupAttachments, and Muzzle still indexes in equip order.

On top of that come two public methods. GetAttachment(string) returns the instance stored for an attach point, or null when nothing is there. It uses TryGetValue so a missing key does not throw the way the Skin getter does. SetActiveMuzzle(string) finds the attach point in muzzleAttachPoints and stores that index in active_muzzle. It returns false and leaves the selection alone when no muzzle hangs from that point. I considered storing the name and resolving it inside the Muzzle getter, so a selection would survive mode changes. That would change how the getter behaves for every current caller, and the task only asks for a way to select. Keeping the index as the single source of truth leaves SetActiveMuzzle(int) and Muzzle exactly as they are. Existing calls with an int literal still bind to the int overload.

Duplicate attach points need care. If two equip entries resolve to the same point, the dictionary assignment keeps the later instance, so GetAttachment returns the later one. IndexOf on the name list would pick the earlier muzzle, and the two methods would then disagree about which gear is "at" that point. LastIndexOf makes the muzzle lookup follow the same last-wins rule as the dictionary. The earlier instance being overwritten in the dictionary is an existing matter I am not touching here.

Timing is the other edge. Both lists only exist after a RefreshModel that gets past the Rig check, so it has to run after Start or SetMode. Calling SetActiveMuzzle(string) before that returns false. A later SetMode rebuilds the lists, so a caller that selects by name should select again after switching modes. That matches today's index selection, which also refers to whatever list was last built. I'll say this in the doc comment rather than hide it.

For an example, take a skin whose equip lists a rifle on an attach point called, say, "hand_r", followed by a pistol on "hand_l", both with resolvable muzzles. Today muzzles holds the rifle muzzle then the pistol muzzle, and selecting the pistol means SetActiveMuzzle(1). After the change, SetActiveMuzzle("hand_l") sets active_muzzle to 1 and returns true. SetActiveMuzzle("back") returns false and active_muzzle stays where it was. If the rifle's muzzle name failed to resolve, the pistol's muzzle would sit at index 0. A hard-coded 1 would then make Muzzle throw, but the name lookup still finds index 0.

A test should build a two-gun skin the way the existing unit test builds its one-gun skin. It should check that selecting by each attach point makes Muzzle return the transform under the matching hand, and that an unknown point returns false without moving the selection. It should also check that GetAttachment returns the instantiated gear for a known point and null for an unknown one. The single-gun assertions on MuzzleCount and the Muzzle name and parent chain must keep passing unchanged.

@@ -21,6 +21,8 @@
 	private GameObject prefabUsed;
 	private AgentController.Mode modeUsed;
 	private List<Transform> muzzles     = new List<Transform>();
+	// Attach point of the gear each muzzle belongs to, same indices as muzzles.
+	private List<string>	muzzleAttachPoints = new List<string>();
 	private Animator 		animator;
 	private int 			active_muzzle;
 	/// <summary>
@@ -144,6 +146,7 @@
 				Transform muzzle = Util.FindRecursive(attachModel.transform, gear.muzzle);
 				if ( muzzle != null ) {
 					muzzles.Add(muzzle);
+					muzzleAttachPoints.Add(attachPoint);
 				}
 			}
 		}
@@ -161,6 +164,7 @@
 		}
 		attachments.Clear();
 		muzzles.Clear();
+		muzzleAttachPoints.Clear();
 	}
 	
 	private void RefreshModeParts() {
@@ -204,5 +208,32 @@
 		// Not range checked; Muzzle fails later on a bad index.
 		active_muzzle = active;
 	}
+
+	/// <summary>
+	/// Returns the gear model instantiated at the given attach point by the last RefreshModel, or
+	/// null when nothing is attached there.
+	/// </summary>
+	public GameObject GetAttachment(string attachPoint) {
+		GameObject attachment;
+		if ( attachments.TryGetValue(attachPoint, out attachment) ) {
+			return attachment;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Selects the muzzle of the gear mounted at the given attach point, independent of the order of
+	/// Skin.equip. Resolves against the muzzles of the last RefreshModel, so select again after
+	/// SetMode. Returns false and keeps the current muzzle when that attach point has no muzzle.
+	/// </summary>
+	public bool SetActiveMuzzle(string attachPoint) {
+		// Last match, like the attachments dictionary where a later equip entry wins.
+		int index = muzzleAttachPoints.LastIndexOf(attachPoint);
+		if ( index < 0 ) {
+			return false;
+		}
+		active_muzzle = index;
+		return true;
+	}
 	
 }
